The dialog-driven surface tests can hang instead of failing. When a modal dialog shows that the test has no answer for, or when the button meant to answer it is disabled, the dialog stays open and the run waits for ever. A missing button fails only with a bare message that does not say which dialog was on screen. Such a test should fail promptly, close the dialog and give its title and the reason. This should also hold while a test waits for a page to open. Tests whose dialogs are all answered must behave as before.

Answering runs an action that opens modal dialogs and feeds each one an answer from a queue, driven by Application.Idle. Its handler returns early when there is no modal form, when the form is the one just handled, or when left.Count is 0. That last condition is the trouble. A dialog that shows after the queue is empty is ignored, open() sits inside its ShowDialog, and Assert.Empty(left) is never reached. Unless the dialog closes by itself, the test does not fail; it simply never ends.

Click has a quieter form of the same problem. PerformClick does nothing on a button that cannot be selected, such as a disabled one. The answer is then used up, the form is equal to last, and every later idle returns at once. If the caption is absent altogether, First throws "Sequence contains no matching element" out of the idle handler, which says nothing about the dialog and probably passes through whatever code opened it.

So I want every dialog without a usable answer to end in one place: remember why, cancel the form so that open() can return, and fail once it has. Setting DialogResult to Cancel on a modal form is the ordinary way to dismiss it, and it works by the same route as a button that carries a dialog result. A time limit around open() is the other obvious choice, but open() blocks this very thread, so it would need a timer or a second thread, and it would still not know the reason.

The early return cannot just lose its count check. If one dialog opens another from its own button, the first comes to the front again after the second closes, and by then the queue may be empty although nothing is wrong. I therefore keep the forms already seen: a known form with no answers left and no failure so far is left alone, as today. With answers still queued, a returning form takes the next one, also as today. The price is that an answered dialog which refuses to close for its own reasons can still hold the test; telling that apart from one about to close would need a clock, and I leave it.

After a first failure the remaining answers no longer fit what is on screen, so any further dialog is cancelled too and the first reason is kept. Cancelling may also make open() throw. That exception would hide the real cause, so it is swallowed only when a failure is already recorded; in every other case it propagates unchanged. The recorded failure is checked before Assert.Empty(left), because leftover answers are then merely a consequence.

Until pumps messages with DoEvents, and a timer firing there can open a modal dialog that blocks the loop, so its 300 rounds never run out. Running the loop through Answering with no answers covers this without a second mechanism. Its own Assert.True(done()) still decides whether the wait succeeded. The one thing that changes for a healthy run would be a modal form that closes itself while no answer is due, since it is now refused; I expect none of these tests depends on one.

Take a dialog titled "Overwrite" whose only button is a disabled "&Keep". With no answers, the present handler returns on left.Count == 0 and ShowDialog never comes back. With Click("Keep"), PerformClick is silently ignored and the result is the same wait. With Click("Yes"), there is only the sequence message. Under the new lines all three make ShowDialog return Cancel, and the failure text contains the title "Overwrite" together with the underlying reason.

Those three inputs are exactly what a test should pin down: that Answering throws, that the message names the dialog, and that the dialog was cancelled. A plain Form is enough for this, with no part or add-in involved. If the helper regresses, this test may itself hang, which is at least a direct pointer to the cause.

@@ -29,7 +29,8 @@
         /// <summary>Pumps the message loop until the test holds (timers such as a page's reopen run there).</summary>
         static void Until(Func<bool> done)
         {
-            for (int i = 0; i < 300 && !done(); i++) { Application.DoEvents(); Thread.Sleep(10); }
+            // no dialog is expected meanwhile: one that shows fails the test
+            Answering(() => { for (int i = 0; i < 300 && !done(); i++) { Application.DoEvents(); Thread.Sleep(10); } });
             Assert.True(done());
         }
 
@@ -38,20 +39,39 @@
         {
             var left = new Queue<Action<Form>>(answers);
             Form last = null;
+            var seen = new HashSet<Form>();
+            Exception failed = null;
             EventHandler idle = (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (form == null || form == last || left.Count == 0) return;
+                if (form == null || form == last) return;
                 last = form;
-                left.Dequeue()(form);
+                if (!seen.Add(form) && left.Count == 0 && failed == null) return;   // answered before, in front again
+                try
+                {
+                    Assert.True(failed == null && left.Count > 0, "no answer is left for it");
+                    left.Dequeue()(form);
+                }
+                catch (Exception ex)
+                {
+                    // cancelled, or it would hold the test for ever
+                    failed = failed ?? new InvalidOperationException($"the dialog \"{form.Text}\" could not be answered", ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             Application.Idle += idle;
-            try { open(); } finally { Application.Idle -= idle; }
+            try { open(); } catch (Exception) when (failed != null) { } finally { Application.Idle -= idle; }
+            Assert.True(failed == null, failed?.ToString());
             Assert.Empty(left);
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
-        static Action<Form> Click(string button) => form => All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        static Action<Form> Click(string button) => form =>
+        {
+            var found = All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            Assert.True(found != null && found.CanSelect, $"it has no button \"{button}\" to press");   // a disabled one ignores PerformClick
+            found.PerformClick();
+        };
         static Action<Form> FileName(string path, string button) => form =>
         {
             All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -258,5 +278,22 @@
             var keepOut = Assert.IsType<RectRegion>(Assert.Single(back.Modifiers));
             Assert.Equal((GeoTarget.KeepOut, 5.0, 5.0), (keepOut.GeoEffect, keepOut.X2, keepOut.Y2));
         }
+
+        // ----- the answers to dialogs -----
+
+        [Fact]
+        public void ADialogWithoutAUsableAnswerIsCancelledAndNamed()
+        {
+            // no answer at all, a button it does not have, a button that is disabled
+            foreach (var answers in new[] { new Action<Form>[0], new[] { Click("Yes") }, new[] { Click("Keep") } })
+                using (var dialog = new Form { Text = "Overwrite" })
+                {
+                    dialog.Controls.Add(new Button { Text = "&Keep", Enabled = false });
+                    var result = DialogResult.None;
+                    var failure = Assert.ThrowsAny<Exception>(() => Answering(() => result = dialog.ShowDialog(), answers));
+                    Assert.Contains("\"Overwrite\"", failure.Message);
+                    Assert.Equal(DialogResult.Cancel, result);
+                }
+        }
     }
 }
